A player who stands right against the nozzle of the concrete mixer survives the deadly stream, while one standing farther out in the same stream is killed. The closest spot is therefore the safest one. Make the deadly stream kill the player at point-blank range too, under the same conditions as elsewhere, without letting other objects close to the nozzle start blocking the stream.

The stream's only kill check is a Physics.SphereCast of radius 0.5 that starts at m_raycastTransform and runs 50 units forward. Unity's sphere cast does not report a collider that the sphere already overlaps at its starting position. If the player's collider reaches into that first sphere, the cast passes straight through the player and returns either whatever lies behind or nothing at all. Die is called only when the returned collider is tagged Player, so at point-blank range it is never called.

Suppose the nearest surface of the player is 0.3 units from the nozzle and a wall stands 12 units out. Today the cast returns the wall, the tag test fails and the player lives, even with m_isDeadly true and the game in Ingame. With an additional overlap test at the nozzle, the player is found inside the 0.5 radius and dies on that same tick. At 10 units with a clear line, the cast returns the player both before and after the change, so the outcome there is the same.

Moving the start of the cast backwards would also bring the player into view, but it could just as well make the cast hit the body of the mixer behind the nozzle, and how far back is safe depends on the model. Physics.OverlapSphere at the existing origin, with the same radius, layer mask and trigger setting, covers exactly the space the cast leaves out. I keep the radius in one local constant and hand it to the overlap check, so the two volumes cannot drift apart.

The overlap check should answer one question only: is the player there? Colliders belonging to the mixer probably sit within half a unit of the nozzle, and the cast ignores them today. Treating any overlap as an obstacle could cut the stream off at its source, so trimming continues to depend on the cast result alone. I also want a single place that calls Die. Combining the two ways of being hit before the m_isDeadly and GameState conditions avoids a second call in one tick when the player has one collider at the nozzle and another farther along. The kill still comes before the trimming, and the harmless phase stays harmless because m_isDeadly guards both ways of being hit.

One consequence is that the starting sphere has no notion of cover: a player within 0.5 units of the nozzle dies even with a very thin obstacle in between, which seems acceptable at that distance. A play-mode test should pin down four cases: a player overlapping the nozzle dies while the stream is deadly, the same player survives once m_isDeadly is false, a player behind a wall several units out survives, and a non-player collider overlapping the nozzle neither kills nor trims anything.

@@ -92,18 +92,23 @@
 	{
 		while(m_canShoot)
 		{
+			const float streamRadius = 0.5f;
 			RaycastHit hit;
 			// A sphere of radius 0.5 is cast up to 50 units, every 0.05 s (20 times a second).
 			// Trigger colliders are passed through, so they cannot hide the player behind them.
-			if (Physics.SphereCast (m_raycastTransform.transform.position, 0.5f, m_raycastTransform.transform.forward, out hit, 50, m_LayerMask, QueryTriggerInteraction.Ignore)) 
+			bool isStreamBlocked = Physics.SphereCast (m_raycastTransform.transform.position, streamRadius, m_raycastTransform.transform.forward, out hit, 50, m_LayerMask, QueryTriggerInteraction.Ignore);
+			// The cast skips colliders that already overlap its starting sphere, so a player right
+			// at the nozzle is looked for separately.
+			bool isPlayerHit = (isStreamBlocked && hit.collider.tag == "Player") || IsPlayerAtNozzle(streamRadius);
+			// Hits count only while in game, so a hit in any other state does nothing.
+			if(isPlayerHit && m_isDeadly && SingletonBehaviour<GameManager>.Instance.GameState == GameState.Ingame)
+			{
+				SingletonBehaviour<PlayerCharacter>.Instance.Die(m_causeOfDeath);
+			}
+			if (isStreamBlocked)
 			{
 				if (hit.collider != null && !hit.collider.isTrigger)
 				{
-					// Hits count only while in game, so a hit in any other state does nothing.
-					if(hit.collider.tag == "Player" && m_isDeadly && SingletonBehaviour<GameManager>.Instance.GameState == GameState.Ingame)
-					{
-						SingletonBehaviour<PlayerCharacter>.Instance.Die(m_causeOfDeath);
-					}
 					Debug.DrawLine (m_raycastTransform.transform.position, hit.point);
 					// The array is rebuilt every tick because the particle count changes.
 					m_Particles = new ParticleSystem.Particle[m_streamParticleSystem.particleCount];
@@ -126,6 +131,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the player touches the sphere in which the stream starts
+	/// </summary>
+	private bool IsPlayerAtNozzle(float radius)
+	{
+		// Only the player counts here. Other colliders this close to the nozzle, such as the
+		// mixer's own, must not block the stream.
+		Collider[] colliders = Physics.OverlapSphere(m_raycastTransform.transform.position, radius, m_LayerMask, QueryTriggerInteraction.Ignore);
+		for( int i = 0; i < colliders.Length; i++ )
+		{
+			if(colliders[ i ].tag == "Player")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		if (m_followPlayer)
